When a payment fails on the fiscal printer, the payment task only reports that something went wrong. It does not say whether the failure came while registering the payment or afterwards, while reading back the KPK, the document or the check number. In the second case the payment is already on the printer, and a caller that simply retries would register it twice. The failed step already reaches the error log as text. Callers should be able to read the failed step, and whether the payment was registered, straight from the finished task. The log lines must stay exactly as they are.

PaymentTask.DoWork runs four printer calls in a row: Payment to register the sum, GetLastKPK, GetEklzDocument for that KPK, and GetCheckAndDocNumber. Today they sit in a pyramid of nested ifs, and each level has its own else branch. Each else branch sets HasError to true, copies fr.LastErrorByte into KkmError, and writes a payment error log line. The only difference between those lines is the tag at the end: "регистрация", "запрос КПК", "запрос документа" or "запрос номера чека". After the pyramid, a shared tail either builds FiscalPayment and logs the success line, or logs the "обработан на ФР c ошибкой" line. It then sets IsFinished.

The knowledge of which step broke exists only inside that log string. What the task exposes is HasError, KkmError, IsSuccess and FiscalPayment, and these look exactly the same whether Payment itself was refused or one of the three read-back queries failed. The payment service is known to check fpo.HasError || fpo.IsCancelled and nothing finer. It cannot treat "nothing was printed" differently from "the payment went through but its record could not be read". That difference matters. A refused registration is safe to retry. A failed read-back after a successful Payment means the money is already fiscalised, and retrying would duplicate it.

I want the task to carry two new facts. The first is the step at which it stopped, and the second is whether the printer accepted the registration. For the step, I prefer a small enum in the same namespace over an int or a string. The set of steps is fixed by this method. An enum makes a switch over it readable at the call site. It also lets me keep the existing log tags in one mapping instead of four copies. I will name the values None, Registration, LastKpk, Document and CheckNumber. None covers both "all queries succeeded" and "the task has not run yet". Each value gets a short doc comment saying whether the payment is already registered at that point.

The alternative the code itself suggests is to mimic ZReportTask. That class exposes a single HasBufferError flag to separate its two failure kinds. With four steps, that would mean four booleans, and only one of them could ever be true. A single FailedStep property says the same thing without any impossible combinations. Next to it, an IsRegistered boolean answers the retry question directly, so callers need not know that "anything after Registration" implies the payment exists.

With the step recorded as a value, the pyramid can flatten. I will assign IsRegistered from fr.Payment(this.sum). If it is false, FailedStep becomes Registration. Otherwise an else-if chain tries GetLastKPK, then GetEklzDocument, then GetCheckAndDocNumber. The first one that returns false sets its own step. Because else-if stops at the first false result, later queries are still skipped, just as the nesting skips them today. After the chain there is one branch for success, keyed on FailedStep being None, and one for failure. That removes three of the four duplicated error blocks.

The failure branch does what each old else did. It sets HasError to true and takes KkmError from fr.LastErrorByte. It then writes the error log line with the format "trm={0};tran={1};err={2};msg={3}; {4}", where the fifth argument is the tag for FailedStep. A private static mapping returns exactly the four existing Russian tags, so every log line stays identical character for character. Its default branch returns step.ToString() and is never reached on a failure path. No printer call runs between the failed query and the read of LastErrorByte and LastErrorMessage, so the error byte still belongs to the call that failed, as the file's header comment promises.

The success branch keeps the existing decrement of checkNumber and documentNumber and sets HasError to false and IsSuccess to true. The comments explaining both stay beside them. The comment about the document's sum being written back into this.sum moves above the GetEklzDocument branch of the chain, where that call now lives. The shared tail, which builds FiscalPayment, logs the outcome line and sets IsFinished, is untouched. So the programmer log and the FiscalPayment contents do not change either.

Take an example where Payment succeeds and GetLastKPK returns false. Today the task ends with HasError true, KkmError equal to the printer's error byte, FiscalPayment null for a fresh task, and an error log line ending in "; запрос КПК". After the change, all of that is the same. In addition, FailedStep is LastKpk and IsRegistered is true, so a caller can tell the payment is on the printer and must not be sent again.

Take a second example where Payment itself returns false. Today the task looks exactly like the one above. After the change it still has HasError true and the log line ends in "; регистрация". But IsRegistered is false and FailedStep is Registration, which tells the caller that nothing was printed and a retry is safe. On full success, FailedStep is None and IsRegistered is true. FiscalPayment is built with the decremented check and document numbers, as before.

For edge cases, I will reset FailedStep to None at the start of each run. IsRegistered is assigned from the Payment result on every run, so neither property keeps a value from an earlier run. I deliberately leave HasError, IsSuccess and FiscalPayment handled as today. IsSuccess is set only on the success path, and FiscalPayment is assigned only on success. The comment on the shared tail says HasError alone tells the outcomes apart. That needs a small correction to mention that FailedStep now names the query that failed.

GetEklzDocument still receives out this.sum. C# requires the callee to assign out parameters, so this.sum can change even when that call fails. That is exactly what happens today, and I do not alter it. The declarations with their zero defaults also stay. Their comment, which says the defaults survive only on failure paths where FiscalPayment is never built, remains accurate.

The public surface only grows. PaymentTask keeps its constructor, HasError, FiscalPayment and UserInfo. The payment service's checks of HasError and FiscalPayment compile and behave as before. The new enum is a new top-level type in the namespace, so nothing existing can clash with it by name in this file. The file header and the DoWork summary both describe the failed step as something only logged. I will reword them to say the step is also exposed, together with whether the payment was registered.

A test should pin down four things, driven by a stand printer that can fail a chosen call. A registration failure gives FailedStep Registration, IsRegistered false and HasError true. A failure in each read-back query gives the matching step with IsRegistered true. Full success gives None, IsRegistered true, HasError false and a non-null FiscalPayment. It would also be worth asserting that the error log tag for each step matches the old text exactly, since people probably grep those logs.

What I am not doing is changing how the payment service reacts to the new information. Deciding whether to mark a registered-but-unread payment differently in the database belongs to that caller. This task only has to make the distinction available and keep everything it reports today unchanged.

@@ -4,7 +4,8 @@
  * KkmError and IsFinished. Each DoWork sets IsFinished on every return path and copies the
  * printer's LastErrorByte into KkmError after the call whose result it reports. PaymentTask
  * registers a payment and then reads back the fiscal record in three further queries, stopping at
- * the first failure and logging which step broke. The remaining tasks wrap single commands such as
+ * the first failure, logging which step broke and exposing that step to the caller together with
+ * whether the payment itself was registered. The remaining tasks wrap single commands such as
  * X and Z reports, buffering changes, state queries and cancelling an open check.
  */
 namespace FiscalServiceCommon
@@ -13,6 +14,31 @@
     using FiscalServiceContracts;
     using System;
 
+    /// <summary>
+    /// The printer query at which a PaymentTask stopped. None means every query succeeded or the
+    /// task has not run yet.
+    /// </summary>
+    public enum PaymentStep
+    {
+        None,
+        /// <summary>
+        /// Registering the payment failed, so nothing was registered on the printer.
+        /// </summary>
+        Registration,
+        /// <summary>
+        /// Reading the last KPK number failed. The payment is already registered.
+        /// </summary>
+        LastKpk,
+        /// <summary>
+        /// Reading the fiscal document for that KPK failed. The payment is already registered.
+        /// </summary>
+        Document,
+        /// <summary>
+        /// Reading the check and document numbers failed. The payment is already registered.
+        /// </summary>
+        CheckNumber
+    }
+
     public class PaymentTask : BaseTask
     {
         private decimal sum = 0.0M;
@@ -29,8 +55,9 @@
 
         /// <summary>
         /// Each printer query runs only if the previous one succeeded. The first failure sets
-        /// HasError, records the error byte and logs a line tagged with the step that failed, and
-        /// every later query is skipped.
+        /// HasError, records the error byte and the failed step in FailedStep, and logs a line
+        /// tagged with that step, and every later query is skipped. IsRegistered tells whether the
+        /// printer accepted the payment before anything failed.
         /// </summary>
         public override void DoWork(IFiscalPrinter fr)
         {
@@ -45,55 +72,48 @@
             long checkNumber = 0L;
             long documentNumber = 0L;
             DateTime checkDate = DateTime.MinValue;
-            if (fr.Payment(this.sum))
-            {
-                if (fr.GetLastKPK(out kpkNumber))
-                {
-                    // The document's sum is written back into this.sum, so after this call
-                    // FiscalPayment.Sum and UserInfo show the amount the printer reports rather
-                    // than the amount requested.
-                    if (fr.GetEklzDocument(kpkNumber, out snFN, out inn, out eklz, out kpkValue, out checkDate, out this.sum))
-                    {
-                        if (fr.GetCheckAndDocNumber(out checkNumber, out documentNumber))
-                        {
-                            // The numbers the printer returns are stored one lower, so a returned
-                            // check number of 101 is recorded as 100.
-                            checkNumber--;
-                            documentNumber--;
-                            // IsSuccess is set only on this path, and every failure path leaves it
-                            // unchanged.
-                            this.HasError = false;
-                            base.IsSuccess = true;
-                        }
-                        else
-                        {
-                            this.HasError = true;
-                            base.KkmError = fr.LastErrorByte;
-                            Log.AddToPaymentErrorLog(string.Format("trm={0};tran={1};err={2};msg={3}; запрос номера чека", this.terminal, this.tran, base.KkmError, fr.LastErrorMessage));
-                        }
-                    }
-                    else
-                    {
-                        this.HasError = true;
-                        base.KkmError = fr.LastErrorByte;
-                        Log.AddToPaymentErrorLog(string.Format("trm={0};tran={1};err={2};msg={3}; запрос документа", this.terminal, this.tran, base.KkmError, fr.LastErrorMessage));
-                    }
-                }
-                else
-                {
-                    this.HasError = true;
-                    base.KkmError = fr.LastErrorByte;
-                    Log.AddToPaymentErrorLog(string.Format("trm={0};tran={1};err={2};msg={3}; запрос КПК", this.terminal, this.tran, base.KkmError, fr.LastErrorMessage));
-                }
+            this.FailedStep = PaymentStep.None;
+            this.IsRegistered = fr.Payment(this.sum);
+            if (!this.IsRegistered)
+            {
+                this.FailedStep = PaymentStep.Registration;
+            }
+            else if (!fr.GetLastKPK(out kpkNumber))
+            {
+                this.FailedStep = PaymentStep.LastKpk;
+            }
+            // The document's sum is written back into this.sum, so after this call
+            // FiscalPayment.Sum and UserInfo show the amount the printer reports rather
+            // than the amount requested.
+            else if (!fr.GetEklzDocument(kpkNumber, out snFN, out inn, out eklz, out kpkValue, out checkDate, out this.sum))
+            {
+                this.FailedStep = PaymentStep.Document;
+            }
+            else if (!fr.GetCheckAndDocNumber(out checkNumber, out documentNumber))
+            {
+                this.FailedStep = PaymentStep.CheckNumber;
+            }
+            if (this.FailedStep == PaymentStep.None)
+            {
+                // The numbers the printer returns are stored one lower, so a returned
+                // check number of 101 is recorded as 100.
+                checkNumber--;
+                documentNumber--;
+                // IsSuccess is set only on this path, and every failure path leaves it
+                // unchanged.
+                this.HasError = false;
+                base.IsSuccess = true;
             }
             else
             {
+                // No printer call runs between the failed query and these reads, so the error
+                // byte and message belong to the query named by FailedStep.
                 this.HasError = true;
                 base.KkmError = fr.LastErrorByte;
-                Log.AddToPaymentErrorLog(string.Format("trm={0};tran={1};err={2};msg={3}; регистрация", this.terminal, this.tran, base.KkmError, fr.LastErrorMessage));
-            }
-            // On failure FiscalPayment is not assigned, so for a fresh task it stays null and only
-            // HasError tells the two outcomes apart.
+                Log.AddToPaymentErrorLog(string.Format("trm={0};tran={1};err={2};msg={3}; {4}", this.terminal, this.tran, base.KkmError, fr.LastErrorMessage, StepLogTag(this.FailedStep)));
+            }
+            // On failure FiscalPayment is not assigned, so for a fresh task it stays null and
+            // HasError, with FailedStep naming the query that failed, tells the outcomes apart.
             if (!this.HasError)
             {
                 str = string.Format("Платеж Terminal={0}; Tran={1} успешно обработан на ФР", this.terminal, this.tran);
@@ -122,6 +142,38 @@
 
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// The query at which the last run stopped, or PaymentStep.None when every query succeeded.
+        /// </summary>
+        public PaymentStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// True once the printer has accepted the payment, even if a later query failed. When
+        /// HasError and IsRegistered are both true, the payment is already on the printer and only
+        /// its fiscal record could not be read back, so registering it again would duplicate it.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Returns the tag written at the end of the payment error log line for the given step.
+        /// </summary>
+        private static string StepLogTag(PaymentStep step)
+        {
+            switch (step)
+            {
+                case PaymentStep.Registration:
+                    return "регистрация";
+                case PaymentStep.LastKpk:
+                    return "запрос КПК";
+                case PaymentStep.Document:
+                    return "запрос документа";
+                case PaymentStep.CheckNumber:
+                    return "запрос номера чека";
+                default:
+                    return step.ToString();
+            }
+        }
+
         public override string UserInfo =>
             string.Format("Платеж сумма={0},терм={1},тран={2}", this.sum, this.terminal, this.tran);
     }
